When Quarter.Extract cannot use the text it is given, it returns without a sign. The quarter and year from an earlier read stay in place, so a caller cannot tell a fresh result from a stale one. Nor can anyone see whether the text was empty, split wrongly, not numeric or out of range. After a refused text, a Quarter should be able to say in readable words which part was refused and why, until a later text is read or Reset runs. Dump should print that reason too. Which texts are accepted, and the values kept, must not change.

Extract trims its input, splits it on single spaces, and then reads a quarter and a year. Every check that fails ends in a bare return. That covers the test on the number of parts, the default branch of the switch on the quarter, the range test on the year, and the four catch clauses for OverflowException and FormatException. All of these exits look the same from outside, and they also look the same as success, because the method returns void and no other member records what happened.

The silence matters because of the rule in the method's own comment: a failing check keeps the earlier values. Suppose an object reads "3 07" and is then given "5 07". The second call falls into the default branch and returns, so Year still gives 7 and the stored quarter is still 3. Those numbers come from the first text, but nothing on the object says so. Someone working on a form whose field is misread would have to step through Extract to learn that the quarter was the problem.

I want to keep the rule about earlier values, since it is documented and code elsewhere may depend on it. What is missing is the reason, so I will store it next to the values. A private string field, _error, holds the text of the last refusal, and null means that there is none. A read-only property, LastError, exposes it in the same style as the Year property.

The first alternative is to throw an exception from Extract. The present code catches the conversion exceptions deliberately and treats bad text as ordinary, which suits text read from a form. Throwing would break any caller that passes doubtful text and carries on. The second alternative is to return a bool. That would tell callers that a read failed but not why, and changing the return type breaks already compiled callers as well as any place that passes Extract as a delegate returning void. A stored reason leaves the signature alone and carries more information.

Most of the checks sit in two try blocks that do nearly the same job. Both convert a part with Convert.ToInt32, both catch the same two exceptions, and both then test a range. Writing messages into each copy would mean six assignments with almost identical wording, which would soon drift apart. I will therefore move the conversion and the range test into one private method, ReadPart, which takes the name of the part, its text and its limits. The name goes into the message, so the reader learns whether the quarter or the year was refused.

The limits have to stay exactly as they are. The switch accepts 1, 2, 3 and 4 and refuses everything else, which is the same as an inclusive range from 1 to 4. The year test refuses y < 0 and y > 99, so its inclusive range is 0 to 99. ReadPart refuses a value below min or above max, and with those arguments it accepts the same numbers. The cast to QuarterNo then happens only after the range test has passed, so it can never produce an undefined enum value.

The order of work also stays the same. The quarter is examined first, and a bad quarter ends the call before the year is looked at, so a text with two bad parts reports only the quarter. The fields _no and _year are still assigned together at the very end, after both parts have passed. A good quarter followed by a bad year therefore cannot leave the object half updated.

Overflow deserves a thought of its own. A part such as "99999999999" does not fit in an int, so Convert.ToInt32 throws OverflowException. For the reader of a message this is simply a number outside the permitted range, and it would be confusing to describe it differently from "5". I build the range message once and use it both in the overflow handler and after the comparison. FormatException is a different matter, because there the part is not a whole number at all, and the message should say that.

The check on the number of parts needs a message that helps with its least obvious case. Because the split is on single spaces and keeps empty entries, "3  07" with two spaces becomes three parts, "3", an empty string and "07". Today this text is dropped silently although it looks fine to a person. The message will quote the trimmed text and give the number of parts, and it will say that one space is expected. I do not want to start accepting that text here, since that would alter what Extract reads.

Empty input is worth separating from that case. After Trim, a blank text has length 0, and splitting it gives one part, so it already fails the test for two parts. A message about one part with empty quotes would be technically right but unhelpful, since a blank field on a form is a very ordinary situation. A short test on the length before the split gives it a plain message of its own, and the outcome for the stored values is the same as before. A null argument still fails at str.Trim() with a NullReferenceException, as it does now; that is a programming mistake and not bad form text, so I leave it alone.

The reason must not outlive its cause. A successful read sets _error to null in the same place where it stores the quarter and the year, and Reset clears it along with setting _year to -1. Each refusal overwrites whatever reason was there before. LastError therefore always describes the most recent text that Extract finished examining, and it is null on a new object because that is the default for a string field.

Two examples show the difference. With "5 07" on a new object, the present code returns from the default branch and leaves Year at 0, with no explanation. With the new code Year is still 0, and LastError is "quarter '5' is outside 1 to 4". With "3 7x", the present code catches the FormatException from the second conversion and returns. The new code still stores nothing, and LastError becomes "year '7x' is not a whole number". With "3 07", both versions store quarter 3 and year 7, and LastError is null.

Dump is the natural place to show the reason to a person, because it already writes the stored state to the console. It ends by writing _year, and after a refusal that may be a year from an earlier text. I will print one further line, starting with "Not read: ", only when there is a reason. The existing output stays as it is, and an object with no refused text prints exactly what it prints today. The comments at the top of the file and on Extract should mention the reason too, so that the behaviour is documented where people look for it.

Tests should pin down both the wording and the state. I would check one text for each kind of refusal: blank, two spaces, a letter in each part, a quarter of 0 and of 5, a year of -1 and of 100, and a number too big for an int. Each case should also assert that values from an earlier "3 07" survive. Then a good text after a bad one should give a null LastError, and so should Reset after a bad one. The limits themselves, quarters 1 and 4 and years 0 and 99, should be shown to pass.

@@ -1,7 +1,8 @@
 /*
  * Holds a quarter number and two-digit year read from text, together with where the field lies on
  * a form. The location is kept both as a FormPos and as a BoundingBox, and each constructor
- * derives one from the other.
+ * derives one from the other. When a text cannot be read as a quarter and a year, the reason is
+ * kept as well.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
         private QuarterNo _no;
         private int _year;
+
+        // why Extract refused the last text, null when there is nothing to report
+        private string _error;
 
         private FormPos _pos;
 
@@ -46,61 +50,75 @@
 		{
 			_no = QuarterNo.ND;
 			_year = -1;
+			_error = null;
 		}
         
 		/// <summary>
 		/// Needs exactly two parts split on single spaces, a quarter from 1 to 4 and a year from 0
 		/// to 99. For example, "3 07" stores quarter 3 and year 7. Any failing check returns and
-		/// keeps the earlier values.
+		/// keeps the earlier values, and LastError then says why the text was refused. A text that
+		/// passes every check clears LastError.
 		/// </summary>
 		public void Extract(string str) 
 		{
             // split str
             string s = str.Trim();
+            if (s.Length == 0) {
+                _error = "the text is empty, expected a quarter and a year";
+                return;
+            }
 
             string[] qstrs = s.Split(' ');
             if (qstrs.Length != 2) {
+                _error = "expected a quarter and a year separated by one space, but '" + s
+                    + "' splits into " + qstrs.Length + " part(s)";
                 return;
             }
 
-			QuarterNo q;
+			int no;
 			int y;
 
-            try {
-                int no = System.Convert.ToInt32( qstrs[ 0 ] );
-                switch( no ) {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        q = ( QuarterNo )no;
-                        break;
-                    default:
-                        return;
-                }
-            }
-            catch( System.OverflowException ) {
+            if( !ReadPart( "quarter", qstrs[ 0 ], 1, 4, out no ) ) {
                 return;
             }
-            catch( System.FormatException ) {
+            if( !ReadPart( "year", qstrs[ 1 ], 0, 99, out y ) ) {
                 return;
             }
 
+			_no = ( QuarterNo )no;
+			_year = y;
+			_error = null;
+		}
+
+        /// <summary>
+        /// Reads one part of the text as a whole number from min to max, both included. If the part
+        /// is refused, the result is false and _error names the part and the reason.
+        /// </summary>
+        private bool ReadPart( string name, string part, int min, int max, out int value )
+		{
+            string refused = name + " '" + part + "'";
+            string outside = refused + " is outside " + min + " to " + max;
+
+            value = 0;
             try {
-                y = System.Convert.ToInt32( qstrs[ 1 ] );
-                if( y < 0 || y > 99 ) {
-                    return;
-                }
+                value = System.Convert.ToInt32( part );
             }
             catch( System.OverflowException ) {
-                return;
+                // too big for an int, so certainly outside the range
+                _error = outside;
+                return false;
             }
             catch( System.FormatException ) {
-                return;
+                _error = refused + " is not a whole number";
+                return false;
             }
 
-			_no = q;
-			_year = y;
+            if( value < min || value > max ) {
+                _error = outside;
+                return false;
+            }
+
+            return true;
 		}
 
         public int QuartNo 
@@ -114,6 +132,17 @@
 		{
 			get {
 				return _year;
+			}
+		}
+
+        /// <summary>
+        /// Why Extract refused the last text, or null if it was read, if no text was given yet or
+        /// if Reset ran since. While it is set, the quarter and the year are not from that text.
+        /// </summary>
+        public string LastError
+		{
+			get {
+				return _error;
 			}
 		}
 
@@ -155,6 +184,11 @@
 			}
 			System.Console.WriteLine(_year);
 
+			if( _error != null ) 
+			{
+				System.Console.WriteLine("Not read: " + _error);
+			}
+
 		}
 
     }
